Cannon shells always skip flying enemies in their splash, and nothing can change that. Allow the shell to be configured to also damage flying enemies at a chosen fraction of the ground damage. Default behaviour for existing towers must stay exactly as it is.

When the shell's lifeSpan runs out, Update walks listOfActiveEnemies and applies splash only inside `if (e.isFlying == false)`. A flying enemy sitting in the middof the blast takes nothing. The class summary states the same rule. Since the rule is a literal condition, no tower or upgrade can make a shell hit air units, even partly, without changing this class.

I want a per-shell setting, a public FlyingDamageScale float, rather than a bool. A bool would only allow all or nothing, while a scale also allows a weaker air burst. Its default is 0, and at 0 or below the outer condition still rejects every flying enemy. Every shell created today, including the one the tower builds before calling CreateProjectile, keeps exactly its current behaviour. Because it is a property rather than a new CreateProjectile parameter, the existing seven-argument call still compiles unchanged. The ground damage formula stays as written. I only store its result in a local so a flying enemy's share can be derived from the same number. The uDur and uDmg status arguments go through unchanged for both kinds of enemy.

The scaled damage is rounded up with Math.Ceiling, matching the formula's own rounding, so a small positive scale never gives zero damage. Take damage 20, outer 10, radius 40, distance 20. A ground enemy gets 10 + ceil(0.25 * 20) = 15, as before. A flying enemy at the same spot currently gets nothing. With FlyingDamageScale 0.5 it gets ceil(7.5) = 8, and with the default 0 it is still skipped. The reach test with half the bounding box width applies to flying enemies as well. The class summary and the inline comment about flying enemies both become false as written, so they need rewording.

A test should check three things. With the default, a flying enemy inside the radius takes no damage. With scale 1, it takes the same damage as a ground enemy at that distance. With 0.5, it takes that damage halved and rounded up.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Cannon shell that aims where the target will be and explodes after a fixed number of frames.
-    /// Splash damage hits only ground enemies.
+    /// Splash damage hits ground enemies, and flying enemies only when FlyingDamageScale is above zero.
     /// </summary>
     class Cannon : AnimatedEntity
     {
+        /// <summary>
+        /// Fraction of the splash damage dealt to flying enemies, rounded up. Zero or below (the
+        /// default) leaves flying enemies untouched.
+        /// </summary>
+        public float FlyingDamageScale { get; set; }
+
         private Vector2 velocity;
         private int speed;
         private Entity target;
@@ -94,8 +100,8 @@
 
                 foreach (Entity e in GameController.waveManager.listOfActiveEnemies)
                 {
-                    // Flying enemies take no splash damage.
-                    if (e.isFlying == false)
+                    // Flying enemies take no splash damage unless FlyingDamageScale is above zero.
+                    if (e.isFlying == false || FlyingDamageScale > 0f)
                     {
                         float _dist = Vector2.Distance(e.position, position);
                         // Half the enemy's width counts as reach, so a large enemy whose centre is
@@ -106,7 +112,11 @@
                             // the radius, rounded up. For example, damage 20, outer 10, radius 40,
                             // distance 20 gives 10 + ceil(0.25 * 20) = 15. Enemies past the radius
                             // get outerDamage.
-                            e.TakeDamage((outerDamage + (int)Math.Ceiling(((float)(damage - outerDamage) / splashRadius) * Math.Max(0f, splashRadius - _dist))), uDur, uDmg);
+                            int _splashDmg = (outerDamage + (int)Math.Ceiling(((float)(damage - outerDamage) / splashRadius) * Math.Max(0f, splashRadius - _dist)));
+                            // Flying enemies take that damage scaled by FlyingDamageScale, rounded up.
+                            if (e.isFlying)
+                                _splashDmg = (int)Math.Ceiling(_splashDmg * FlyingDamageScale);
+                            e.TakeDamage(_splashDmg, uDur, uDmg);
                         }
                     }
                 }
